The download window tells the user too little. It shows a bar and a count of kilobytes received, but not how large the file is, how fast it is arriving or how long is left. When the server announces no size, the bar just stays empty, as if nothing were happening, and a stalled transfer looks like a slow one. The window should show received and total size, recent speed and estimated time left, refreshed every second even when no data comes in, and should show activity when the size is unknown. Callers must not need to change.

Today the window learns about the transfer's progress only through DownloadProgressChanged, and it takes two things from it: a percentage clamped into the bar and a count of bytes turned into kilobytes. The event also carries TotalBytesToReceive, which nothing uses. So someone deciding whether to wait or to press Cancel has no total, no rate and no estimate to go on.

The unknown size is the worse case. When the response has no content length, WebClient reports a total of -1, and the percentage is then probably 0 for the whole transfer. The clamp passes that through, so the bar sits empty while megabytes arrive. A negative total is a clear signal, so I switch the bar to the Marquee style for it and keep Blocks, the default style, for everything else. A total of 0, meaning an empty file, is a known size and stays with Blocks.

For the speed, the obvious place is the progress handler itself, but it runs only when data arrives. A stalled connection would leave the last good speed on screen indefinitely, which is the moment the user most needs the truth. A Windows Forms timer ticking once a second solves that: the handler just records _received and _total, and the tick does the arithmetic and writes the text. The timer ticks on the thread that runs the window's message loop, and WebClient should deliver its events there too because a form already exists by then, so I see no need for locking.

An average since the start would be simpler still, but it reacts slowly: after a minute of fast transfer, a stall would take a long time to show. I keep one sample per tick in a queue and measure across the last five seconds. Six samples span five seconds, so the queue holds SpeedSeconds + 1 entries and the divisor is the count minus one. A first sample of zero goes in when the download starts, so the first tick already has two entries and the division never sees zero. This treats every tick as exactly one second; a busy message loop can stretch that slightly, which is acceptable for an estimate.

Take a file of 6144000 bytes arriving at a steady 512000 bytes a second. At the third tick 1536000 bytes are in. The present lines put the bar at 25 and count 1500 kilobytes, and that is all. With the new lines the samples are 0, 512000, 1024000 and 1536000, the speed is 512000, and 4608000 bytes remain, so the extra text reads "1500 / 6000 KB   500 KB/s   0:09".

Now let the connection stall right there. The present lines keep showing 25 and 1500, with nothing to tell the user that data has stopped. With the new lines the fourth tick divides the same 1536000 bytes by four seconds, giving 375 KB/s and 0:12, and by the eighth tick all six samples are equal, so the speed reads 0 KB/s. The time left then disappears, because dividing by a zero speed makes no sense and an infinite estimate helps nobody. If the same transfer had come without a size, the text at the third tick would be just "500 KB/s" under a moving bar.

The seconds are rounded up so that 0:00 cannot appear while bytes remain. Minutes are not split into hours; a very slow transfer gives a large minute figure, which is still readable. The text itself is limited to numbers and units on purpose. The Cancel caption goes through a numbered translation call, and I have no number to use for a new phrase, so inventing one could pull up an unrelated string. Figures such as KB/s need no translation.

The new label goes to the left of the Cancel button, which starts at x 273. A label 255 wide from x 12 ends at 267, so the two cannot overlap, and I give it a fixed size with an ellipsis instead of letting it grow under the button. That position works equally when the button is hidden.

The timer's lifetime needs care. DownloadCompleted subscribers run while the window is hidden but not closed, and one of them could show a dialog, so the timer has to stop before they are called. It is also disposed with the form, which covers the window being torn down some other way. I start it only after DownloadFileAsync has returned, so a malformed url that throws there leaves no timer running. The update manager sets SupportCancelation, subscribes and calls DownloadFile; all of that keeps compiling, and the arguments of the completion event are the same.

A test should pin down the steady case with its exact text, the fall to zero after five idle ticks, the missing estimate at zero speed, and the Marquee style for a total of -1 against Blocks for 0 and for a positive total. It should also check that no tick changes the text once completion has been handled. One thing to check by hand is that the program enables visual styles, because the marquee probably does not animate without them.

@@ -1,6 +1,8 @@
 /*
  * Modeless window that downloads one file asynchronously with WebClient and updates a progress bar
- * and a kilobyte count as data arrives. SupportCancelation shows or hides a Cancel button that
+ * and a kilobyte count as data arrives. Once a second it also shows the received and total size, the
+ * recent speed and the time left; when the server announces no size, the bar only shows activity
+ * and the speed stands alone. SupportCancelation shows or hides a Cancel button that
  * cancels the running download. When the download ends, whether it succeeded, was cancelled or
  * failed, the window hides, raises DownloadCompleted with the error, the cancellation flag and the
  * local path, and then closes itself.
@@ -8,6 +10,7 @@
 namespace Chuletas.Update
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Net;
@@ -29,6 +32,27 @@
         /// Non-null only while a download runs; the Cancel handler checks it before cancelling.
         /// </summary>
         private WebClient _client;
+        /// <summary>
+        /// Number of seconds over which the speed is measured.
+        /// </summary>
+        private const int SpeedSeconds = 5;
+        /// <summary>
+        /// Shows the sizes, the speed and the time left, to the left of the Cancel button.
+        /// </summary>
+        private readonly Label _details;
+        /// <summary>
+        /// Ticks once a second, so that the speed also falls when no data arrives.
+        /// </summary>
+        private readonly Timer _timer;
+        /// <summary>
+        /// Bytes received at the start and at each tick, oldest first; only the latest are kept.
+        /// </summary>
+        private readonly Queue<long> _samples = new Queue<long>();
+        private long _received;
+        /// <summary>
+        /// Size of the file in bytes; negative while it is unknown.
+        /// </summary>
+        private long _total = -1;
 
         /// <summary>
         /// Occurs when the download ends; the sender is this window, UserState the local path.
@@ -49,7 +73,11 @@
             _progress = new ProgressBar { Location = new Point(12, 32), Size = new Size(336, 20) };
             _cancel = new Button { Text = MultiLang.ml.ml_string(57, "Cancelar"), Location = new Point(273, 60), Visible = false };
             _cancel.Click += (sender, e) => { if (_client != null) _client.CancelAsync(); };
-            Controls.AddRange(new Control[] { _label, _progress, _cancel });
+            _details = new Label { Location = new Point(12, 64), Size = new Size(255, 16), AutoEllipsis = true };
+            _timer = new Timer { Interval = 1000 };
+            _timer.Tick += (sender, e) => UpdateDetails();
+            Disposed += (sender, e) => _timer.Dispose();
+            Controls.AddRange(new Control[] { _label, _progress, _details, _cancel });
         }
 
         /// <summary>Whether the user may cancel the download.</summary>
@@ -66,6 +94,10 @@
             _client = new WebClient();
             _client.DownloadProgressChanged += (sender, e) =>
             {
+                _received = e.BytesReceived;
+                _total = e.TotalBytesToReceive;
+                // Without an announced size there is no percentage, so the bar only shows activity.
+                _progress.Style = _total < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
                 // Clamped because setting ProgressBar.Value outside 0–100 throws.
                 _progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
                 // Shows the bytes received in kilobytes by integer division; for example, 1536000
@@ -77,6 +109,8 @@
                 _client.Dispose();
                 // Clearing _client makes a late Cancel click do nothing.
                 _client = null;
+                // Stopped before the subscribers run, since they may keep the window alive for a while.
+                _timer.Stop();
                 Hide();
                 if (DownloadCompleted != null)
                     DownloadCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, localPath));
@@ -84,6 +118,30 @@
                 Close();
             };
             _client.DownloadFileAsync(new Uri(url), localPath, localPath);
+            _samples.Enqueue(0);
+            _timer.Start();
+        }
+
+        /// <summary>Takes a sample and shows the sizes, the speed and the time left.</summary>
+        private void UpdateDetails()
+        {
+            _samples.Enqueue(_received);
+            if (_samples.Count > SpeedSeconds + 1)
+                _samples.Dequeue();
+            // There is one sample per second, so n + 1 samples span n seconds.
+            long speed = (_received - _samples.Peek()) / (_samples.Count - 1);
+            string details = string.Format("{0} KB/s", speed / 1024);
+            if (_total > 0)
+            {
+                details = string.Format("{0} / {1} KB   {2}", _received / 1024, _total / 1024, details);
+                if (speed > 0)
+                {
+                    // Rounded up, so that 0:00 appears only when nothing is left.
+                    long seconds = (_total - _received + speed - 1) / speed;
+                    details += string.Format("   {0}:{1:00}", seconds / 60, seconds % 60);
+                }
+            }
+            _details.Text = details;
         }
     }
 }
